When a wizard page sends focus to a text or password box through FocusExtension.IsFocused, the box gets the caret but its present content stays unselected. Someone who wants to replace a prefilled or rejected value has to clear it by hand first. Let views ask for the whole content to be selected in that case, through an attached property named SelectAllOnFocus, off by default, that can be set once on a page and overridden on a single box. Focus that users move themselves by mouse or keyboard must not trigger it, and views that do not use it must behave as today.

The IsFocused property lets a view model put the user in a particular field. There are two places where that happens. The property-changed callback focuses the element when the new value is true, and fe_IsVisibleChanged does it when an element that was hidden appears for the first time with the property at true. Both end in a bare fe.Focus(), and that is all the user gets.

For a button that is enough. For a text box it is half of the job. Focus() on a TextBox moves the keyboard there but does not touch the selection, so the caret stands wherever it last stood, which for a box nobody has used yet is position 0. In an installation wizard the fields that receive focus this way are probably the ones with a suggested value or one that has just failed a check, and in both cases the user most likely wants to type a new value over the old one.

Take a TextBox holding C:\Tools, not focused, with the caret at 0. The view model sets IsFocused to true. Under the present code the box has focus, SelectionStart is 0 and SelectionLength is 0, so typing D gives DC:\Tools. With SelectAllOnFocus true, the same assignment leaves SelectionLength at 8, and typing D gives just D. With the property left alone, the result is DC:\Tools as before.

I make this opt-in rather than a new default. Selecting everything suits a path or a name, but it is a nuisance in a multi-line box where the user goes on writing, because one stray key wipes the content. This class only knows that it handles a FrameworkElement, not what the field is for, so the view has to say so. Off by default also means that no existing page changes its behaviour.

I register the property with the Inherits option. A page with several fields would otherwise need the same attribute on every box, and forgetting one gives an inconsistent page. With inheritance the value can sit on the page root, and a single box that should keep its caret sets false locally, which wins over the inherited value. The accessors follow the same shape as the pair for IsFocused, including the ArgumentNullException on a null element, so XAML and code can both use it.

The part that needs care is the write-back. When the user clicks into a box, FrameworkElement_GotFocus sets IsFocused to true, and that re-enters IsFocusedChanged, which calls Focus() again. That second call is harmless today because the element is focused already. If I simply put a SelectAll after it, every click or Tab by the user would run through the selection code too, which is not what the view model asked for. So the code has to tell a focus it gives from one it merely hears about.

I use the keyboard focus before the call for that. GotFocus is raised after the keyboard focus has moved, so on the write-back path IsKeyboardFocused is already true and the shared routine stops after Focus(). For the same box, clicked by the user with SelectAllOnFocus true, nothing in this class selects anything, and the caret goes where the click puts it. When the view model gives focus, IsKeyboardFocused is false beforehand and the selection follows.

I considered testing IsFocused beforehand instead, since the name fits better, but that is the logical focus, and it misleads in the hidden case. Calling Focus() on an element that is not visible yet can make it the focused element of its focus scope although it has no keyboard focus. When it then appears, IsFocused would already be true, and the first appearance, which is the most useful moment of all, would be skipped. The keyboard focus cannot be held by a hidden element, so it does not have this problem.

After the call I do look at IsFocused. A disabled box refuses focus, and then its selection should not be changed on the strength of a focus that never arrived. The logical flag is the right one here, because a window that is not active yet may hold back the keyboard focus while already remembering the element. Selecting in that state is correct: the selection is still there when the window comes to the front.

The first-appearance path also settles the question of attribute order. While XAML is being loaded, IsFocused may be set before SelectAllOnFocus, or before the element has a parent from which to inherit. The element is not visible at that point, and the selection that counts is made in fe_IsVisibleChanged, when the tree is in place. One limit remains: if the text of a visible box is replaced after focus was given, the new text is not selected. A view model should set the text first and ask for focus afterwards.

Selecting needs two type checks. TextBoxBase covers TextBox and RichTextBox, but PasswordBox does not derive from it and carries its own SelectAll, so it gets a separate branch. Any other element is left alone, so an inherited true is harmless on buttons and check boxes. I leave ComboBox out on purpose. Focus entering its inner text box is a special case in this class already, and the platform probably looks after the selection in an editable combo itself.

Both callers go through one routine, so the two paths cannot drift apart. The condition in the callback stays as it is, including the unboxing of a null new value, whose exception the surrounding catch takes care of. The unhooking of fe_IsVisibleChanged still comes before focus is given, so later show and hide cycles neither take focus nor select. The comments at the top and at the write-back need to mention the new behaviour, because the guard only makes sense to someone who knows about the re-entry.

A test needs a real window on an STA thread. It should pin down that a visible TextBox with C:\Tools has SelectionLength 8 after IsFocused becomes true with SelectAllOnFocus on, and 0 with it off. Further cases are a value inherited from the parent, a local false beneath an inherited true, a box that starts collapsed and is shown later, a disabled box whose selection stays put, and a PasswordBox, where typing after focus replaces the content. The most important one focuses the box directly with Keyboard.Focus while IsFocused is false and checks that the selection is unchanged although the property turns true.

@@ -3,6 +3,10 @@
  * directions. Setting the property to true focuses the element, or waits until it first becomes
  * visible. GotFocus and LostFocus handlers write true or false back, so a two-way binding can
  * follow focus. When a ComboBox's own editable text box holds focus, the write-back is skipped.
+ *
+ * A second attached property, SelectAllOnFocus, is off by default. Where it is true, a text or
+ * password box that is given focus through IsFocused also gets its whole content selected, so
+ * that typing replaces it. Focus that the user moves there leaves the selection alone.
  */
 using System;
 using System.Windows;
@@ -29,6 +33,25 @@
             DependencyProperty.RegisterAttached("IsFocused", typeof(bool?), typeof(FocusExtension),
             new FrameworkPropertyMetadata(IsFocusedChanged));
 
+        public static bool GetSelectAllOnFocus(DependencyObject element)
+        {
+            if (element == null) throw new ArgumentNullException("element");
+            return (bool)element.GetValue(SelectAllOnFocusProperty);
+        }
+
+        public static void SetSelectAllOnFocus(DependencyObject element, bool value)
+        {
+            if (element == null) throw new ArgumentNullException("element");
+            element.SetValue(SelectAllOnFocusProperty, value);
+        }
+
+        // The value is inherited down the element tree, so a page can set it once for all of its
+        // boxes. A single box opts out by setting it to false on itself. Elements without text to
+        // select ignore it.
+        public static readonly DependencyProperty SelectAllOnFocusProperty =
+            DependencyProperty.RegisterAttached("SelectAllOnFocus", typeof(bool), typeof(FocusExtension),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
         private static void IsFocusedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The cast throws InvalidCastException unless the property is set on a
@@ -53,12 +76,33 @@
             {
                 // Focus is given only when the new value is true. Any exception, such as unboxing
                 // a null new value, is caught and ignored.
-                if (e.NewValue != e.OldValue && (bool)e.NewValue == true) fe.Focus();
+                if (e.NewValue != e.OldValue && (bool)e.NewValue == true) GiveFocus(fe);
             }
             catch (Exception ex)
             {
                 ex.Message.ToString();
             }
+        }
+
+        // Focuses the element on behalf of the IsFocused property and, where SelectAllOnFocus asks
+        // for it, selects its content.
+        private static void GiveFocus(FrameworkElement fe)
+        {
+            // A user who clicks or tabs into the element also ends up here, because the GotFocus
+            // handler writes true back into the property. The element already holds the keyboard
+            // focus by then, and the selection is left to the user. IsFocused would not do for
+            // this test, since a hidden element can have logical focus before it first appears.
+            bool hadKeyboardFocus = fe.IsKeyboardFocused;
+
+            fe.Focus();
+
+            if (hadKeyboardFocus) return;
+
+            // An element can refuse focus, for example while it is disabled. Logical focus is
+            // enough here, because the window may not be active yet.
+            if (!fe.IsFocused) return;
+
+            if (GetSelectAllOnFocus(fe)) SelectAllText(fe);
         }
 
         private static void fe_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -69,7 +113,29 @@
                 // Unhooking on the first visible appearance with the property true means later
                 // show/hide cycles don't steal focus again.
                 fe.IsVisibleChanged -= fe_IsVisibleChanged;
-                fe.Focus();
+
+                // The element is in its tree by now, so an inherited SelectAllOnFocus is known.
+                GiveFocus(fe);
+            }
+        }
+
+        // Selects the whole content of a text or password box. Any other element, a ComboBox
+        // included, is left as it is.
+        private static void SelectAllText(FrameworkElement fe)
+        {
+            // TextBoxBase covers TextBox and RichTextBox.
+            TextBoxBase textBox = fe as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+                return;
+            }
+
+            // PasswordBox does not derive from TextBoxBase and has a SelectAll of its own.
+            PasswordBox passwordBox = fe as PasswordBox;
+            if (passwordBox != null)
+            {
+                passwordBox.SelectAll();
             }
         }
 
@@ -99,6 +165,8 @@
                 {
                     // Writing true re-enters IsFocusedChanged through the property metadata
                     // callback. That is how a bound source learns that the element gained focus.
+                    // GiveFocus then finds the keyboard focus already here and does not select
+                    // the content, even where SelectAllOnFocus is true.
                     fe.SetValue(FocusExtension.IsFocusedProperty, true);
                 }
             }
